A drive profile currently accepts any combination of values. Nothing tells a user that a profile is unusable: for example, a stroke longer than the maximum stroke, an extended length no longer than the stroke, or a zero gearbox ratio or spindle pitch. Profiles loaded from JSON silently keep their starting values for anything left out. The drive class itself should be able to report every contradiction or impossible setting it holds, as readable sentences. Existing loading, copying and editing of profiles must keep working exactly as it does now.

The class is a plain holder of drive settings. Every property is a get/set pair over a private field, with no checks. The header comment says so outright: no validation or logic of its own. Callers copy profiles field by field into another instance, for example `antrieb.GearBoxRatio = actuator.GearBoxRatio`. A JSON reader builds instances through the same setters. So nothing stops a profile from holding a stroke of 500 against a maximum stroke of 420. Nothing stops a gearbox ratio of 0.0, which any later force or speed calculation would have to divide by or multiply through.

I could put checks into the setters and throw. That would break what the program does today. Copying goes property by property in whatever order the caller chooses. Setting `StrokeLength` before `MaximumStroke` would then fail halfway through a copy. A JSON profile that leaves out a field would throw during deserialization instead of loading. Clamping in the setters would silently alter stored data, which is worse.

So the checks belong in a separate, read-only question the profile can answer: a method that returns a list of problem sentences and changes nothing. I make it a method rather than a computed property on purpose. The file handler serializes through public properties, and a new property would probably show up as an extra key in saved profiles. A method leaves the stored format untouched. Returning `List<string>` needs `System.Collections.Generic`, so that import goes in before the namespace.

The rules follow from what the fields mean. The name must not be empty or the "---" placeholder that a fresh or incomplete profile carries. `strokeLength` must be positive and not exceed `maximumStroke`. `driveLengthExtended` must be strictly greater than `strokeLength`, since the extended length is the retracted body plus the stroke. `gearBoxRatio`, `spindlepitch`, `noLoadSpeed` and `motorTorque` must be positive. Rated forces and passive frictions must not be negative; zero friction is plausible. The author stays unchecked, because "---" there only means nobody signed the profile. The method reads the private fields directly, as the setters do. Each failed rule adds one sentence, and all rules are evaluated, so a user sees every problem at once rather than one at a time.

Take a freshly constructed `Antrieb`. Today nothing can be asked of it. With the new method it reports seven problems. The name is "---". The stroke is 0. The extended length 0 is not greater than the stroke 0. Gearbox ratio, spindle pitch, no-load speed and motor torque are all zero. Now take a profile with name "X", stroke 500, maximum stroke left at 420, extended length 800 and all drive values positive. It yields exactly one sentence: "The stroke length 500 exceeds the maximum stroke 420." Both profiles still load, copy and display exactly as before.

The comments need mending. The header no longer holds, because the class now does have logic. It should say the setters still accept anything and the new method only reports. The summary on `maximumStroke` should note that the "---" name counts as unset and that the stroke is measured against this limit. The `gearBoxRatio` comment should note that it must be positive like the other drive values.

A test should cover several cases. A default instance lists the seven problems above. A fully filled, sensible profile returns an empty list. Equality cases sit on the correct side: stroke equal to maximum stroke passes, while extended length equal to stroke fails. Calling the method changes no property value.

@@ -1,8 +1,11 @@
 /*
- * Holds one drive profile as plain read/write properties over private fields, with no validation
- * or logic of its own. AntriebFileHandler turns instances to and from JSON through these public
- * properties, and AntriebsAuswahl lists them for selection.
+ * Holds one drive profile as plain read/write properties over private fields. The setters accept
+ * any value; GetConsistencyProblems only reports settings that contradict each other or cannot
+ * describe a real drive, without changing or rejecting anything. AntriebFileHandler turns instances
+ * to and from JSON through these public properties, and AntriebsAuswahl lists them for selection.
  */
+using System.Collections.Generic;
+
 namespace ObvoVel
 {
     public class Antrieb
@@ -10,7 +13,8 @@
         /// <summary>
         /// Starts at 420, and drivename and profileAuthor start at "---". A profile read from JSON
         /// keeps these starting values for any property the JSON leaves out, because
-        /// deserialization builds the object with its initializers first.
+        /// deserialization builds the object with its initializers first. GetConsistencyProblems
+        /// treats the "---" name as unset and checks StrokeLength against this limit.
         /// </summary>
         private int maximumStroke = 420; 
 
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// The only fractional value in the profile; every other numeric setting is a whole number.
+        /// Like the spindle pitch, it has to be greater than zero for the profile to be consistent.
         /// </summary>
         private double gearBoxRatio;
 
@@ -56,5 +61,38 @@
         public double GearBoxRatio { get => gearBoxRatio; set => gearBoxRatio = value; }
         public int Spindlepitch { get => spindlepitch; set => spindlepitch = value; }
         public bool Is24V { get => is24V; set => is24V = value; }
+
+        /// <summary>
+        /// Lists every contradiction found in the current settings, one readable sentence each.
+        /// An empty list means the profile is consistent. Nothing is changed and nothing is thrown,
+        /// so profiles read from JSON with missing values can still be inspected.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(drivename) || drivename == "---")
+                problems.Add("The drive has no name.");
+            if (strokeLength <= 0)
+                problems.Add("The stroke length must be greater than zero.");
+            if (strokeLength > maximumStroke)
+                problems.Add($"The stroke length {strokeLength} exceeds the maximum stroke {maximumStroke}.");
+            if (driveLengthExtended <= strokeLength)
+                problems.Add($"The extended drive length {driveLengthExtended} must be greater than the stroke length {strokeLength}.");
+            if (gearBoxRatio <= 0)
+                problems.Add("The gearbox ratio must be greater than zero.");
+            if (spindlepitch <= 0)
+                problems.Add("The spindle pitch must be greater than zero.");
+            if (noLoadSpeed <= 0)
+                problems.Add("The no-load speed must be greater than zero.");
+            if (motorTorque <= 0)
+                problems.Add("The motor torque must be greater than zero.");
+            if (ratedForceExtension < 0 || ratedForceCompression < 0)
+                problems.Add("The rated forces must not be negative.");
+            if (passiveFrictionExtension < 0 || passiveFrictionCompression < 0)
+                problems.Add("The passive friction values must not be negative.");
+
+            return problems;
+        }
     }
 }
